When the host cancels one lookup, the add-in stops every asynchronous memory and terminology lookup, because the cookie passed to the abort callback is ignored. Cancelling an outdated request can therefore cost the user the answer to a newer one.

Aborting with a cookie should affect only lookups carrying that cookie. One still waiting must never start. One already running should be given up to five seconds to finish per worker, as now. Other lookups carry on, and an unknown cookie does nothing. Cookie 0 should still stop everything, and so should exit.

The weakness sits in AbortFunction. It receives a cookie and calls the parameterless WorldServerTranslation.Abort, and its own comment admits that every pending lookup is stopped rather than only the one the cookie names. The host says which operation it wants cancelled, and the add-in answers by cancelling all of them.

The blanket stop works at the level of threads. The two flags _bAbortTMThread and _bAbortTDThread are polled by the workers at the top of each loop, and Abort raises them, joins the thread for up to 5000 milliseconds and then sets the thread field to null. That is right for exit, where nothing should survive. It is too blunt for a single cancelled lookup, because a flag belongs to a worker and not to a task.

Take a memory worker busy with cookie 41 while a task with cookie 42 waits in _TMTasks. Today AbortFunction(41) raises both flags. The worker finishes 41, sees its flag and leaves the loop, so 42 stays in the list with nobody to serve it. The terminology worker is stopped as well, although nobody asked for that. AbortFunction(42) has the same effect, and so does AbortFunction(99), which matches nothing at all.

The cookie is already the right key. Each queued task carries it, and asynchronous terminology hits go back to the host through SendTerminology with task.Cookie, so the host already tells answers apart by that value. I assume the integer given to AbortFunction is drawn from the same numbering, which the parameter name strongly suggests but which still has to be checked against the host.

What the class lacks is knowledge of which lookup is running. GetTranslationTask and GetTerminologyTask take the task out of the list and hand it over, and from then on only the worker's local variable knows its cookie. So I add _TMCookie and _TDCookie, set at the moment a task leaves its list and returned to 0 once the lookup is done.

The place where the cookie is recorded matters. I set it inside the lock that already surrounds RemoveAt. An aborting thread that takes the same lock then finds the task either still in the list or already noted as running, and never in a gap between the two. Recording it in the thread function after the getter returns would open exactly that gap, and an abort landing there would return while the lookup goes ahead.

The obvious alternative is to reuse the flags: raise only the one whose worker is running the named cookie, join it, and start a new thread if something is still queued. I decide against it. The join gives up after 5000 milliseconds, and starting a replacement clears the flag, so a slow old worker could carry on beside the new one. Letting the worker live and waiting only for its current lookup avoids the restart entirely, and it leaves the next task where the worker will find it.

Waiting is done with Monitor.Wait on the task list, which releases the lock while it waits, so the worker can get in to report completion. FinishTranslationTask and FinishTerminologyTask set the cookie back to 0 and call Monitor.PulseAll. They are the only places that pulse, so a wake-up before the limit means that the lookup has ended. No loop around the wait is needed, and if the limit passes first, the method simply returns.

A running lookup is still not interrupted, and I do not want to promise otherwise. The worker is inside _TMConnections.Translate or _TDConnections.GetTerminology at that point, and neither call is handed anything it could poll. The existing join has the same limit: it waits for the call to come back. I keep 5000 milliseconds per worker so that the host's abort callback does not block any longer than it can now.

The order inside the new overload matters too. One cookie could in principle be present in both lists, so WithdrawTasks removes matches from both before either wait begins. If I handled memory completely first, the terminology worker could pick up its matching task during the memory wait, and a lookup that should never start would start after all.

Cookie 0 needs its own rule. Lookups that run synchronously carry no real cookie, and 0 is also the idle value of the two new fields, so it cannot single anything out. If it went through the ordinary path, an idle worker would look like a match and the caller would wait the full limit for nothing. I therefore send 0 to the parameterless Abort, which keeps the present result for a host that passes 0 to mean everything.

With the new lines the earlier example reads differently. AbortFunction(41) removes nothing, sees _TMCookie equal to 41 and waits until the lookup ends or the limit passes; the worker then goes on to 42. AbortFunction(42) takes 42 out of _TMTasks and returns without waiting, because _TMCookie is 41, and 41 runs to its end. AbortFunction(99) finds no match in either list or either field and returns at once. If no WorldServerTranslation exists yet, _Instance is null and the call returns, as there is nothing to cancel.

Two smaller consequences follow. Since no flag is raised for a single cookie, a request queued during or just after such an abort is no longer turned away on account of the flag. And an idle worker is left alone by a cancelled lookup, so it ends by its own idle rule or at exit. The comment on the flags says they are set by Abort; with two overloads that becomes ambiguous, so it now names the parameterless one.

A test should hold a worker inside a lookup with a stand-in connection and pin four things. Aborting the waiting cookie keeps that task from ever reaching the connection while the running one completes. Aborting the running cookie returns only after the lookup finishes, or after roughly five seconds if it does not, and the next queued task is then served by the same worker. An unknown cookie returns promptly and changes nothing. Cookie 0 still ends both workers. The terminology side deserves the same four checks, since its code is a parallel copy and a slip between _TMCookie and _TDCookie would be easy to make and hard to notice.

@@ -145,9 +145,9 @@
     /// </summary>
     public override int AbortFunction(int cookie)
     {
-      // Same static abort as Exit; the cookie is not used, so every pending lookup is stopped
-      // rather than only the one it names.
-      WorldServerTranslation.Abort();
+      // Only lookups carrying this cookie are affected; cookie 0 names none in particular and
+      // stops everything, as Exit does.
+      WorldServerTranslation.Abort(cookie);
       return (int)PA_RC.OK;
     }
 
@@ -189,10 +189,15 @@
     /// </summary>
     private Thread _TMThread, _TDThread;
     /// <summary>
-    /// Polled by the workers at the top of each loop; set by Abort and cleared only when a new
-    /// thread is started.
+    /// Polled by the workers at the top of each loop; set by the parameterless Abort and cleared
+    /// only when a new thread is started.
     /// </summary>
     bool _bAbortTMThread, _bAbortTDThread;
+    /// <summary>
+    /// Cookie of the lookup each worker is running, or 0 while it runs none; only accessed under
+    /// the lock of the matching task list.
+    /// </summary>
+    private int _TMCookie, _TDCookie;
     private CPAIApplicationTools _ApplicationTools { get; set; }
 
     /// <summary>
@@ -319,6 +324,67 @@
         _Instance._TDThread = null;
       }
     }
+    /// <summary>
+    /// Aborts only the asynchronous lookups that carry the given cookie. The workers keep running,
+    /// so lookups with other cookies are still served.
+    /// </summary>
+    public static void Abort(int cookie)
+    {
+      // 0 is no asynchronous cookie and cannot single out a lookup, so everything is stopped.
+      if (cookie == 0)
+      {
+        Abort();
+        return;
+      }
+
+      // Nothing has been created yet, so there is no lookup to stop.
+      if (_Instance == null)
+        return;
+
+      // Both queues are cleaned before either wait, so no worker can pick up a matching task while
+      // the other worker is being waited for.
+      _Instance.WithdrawTasks(cookie);
+      _Instance.WaitForTranslationTask(cookie);
+      _Instance.WaitForTerminologyTask(cookie);
+    }
+    /// <summary>
+    /// Removes pending tasks with this cookie from both queues, so they are never started.
+    /// </summary>
+    private void WithdrawTasks(int cookie)
+    {
+      lock (_TMTasks)
+      {
+        _TMTasks.RemoveAll(tsk => tsk.Cookie == cookie);
+      }
+      lock (_TDTasks)
+      {
+        _TDTasks.RemoveAll(tsk => tsk.Cookie == cookie);
+      }
+    }
+    /// <summary>
+    /// Waits at most five seconds for a running memory lookup with this cookie; returns at once if
+    /// the worker is idle or busy with another one.
+    /// </summary>
+    private void WaitForTranslationTask(int cookie)
+    {
+      lock (_TMTasks)
+      {
+        // Pulsed only by FinishTranslationTask, so waking up early means the lookup has ended.
+        if (_TMCookie == cookie)
+          Monitor.Wait(_TMTasks, 5000);
+      }
+    }
+    /// <summary>
+    /// Same as WaitForTranslationTask for the terminology worker.
+    /// </summary>
+    private void WaitForTerminologyTask(int cookie)
+    {
+      lock (_TDTasks)
+      {
+        if (_TDCookie == cookie)
+          Monitor.Wait(_TDTasks, 5000);
+      }
+    }
 
     /// <summary>
     /// Queues an asynchronous memory lookup for the worker; while the abort flag is set, the
@@ -380,6 +446,8 @@
           return null;
         var tsk = _TMTasks[0];
         _TMTasks.RemoveAt(0);
+        // Noted under the same lock, so an abort finds the task either pending or running.
+        _TMCookie = tsk.Cookie;
         return tsk;
       }
     }
@@ -391,7 +459,27 @@
           return null;
         var tsk = _TDTasks[0];
         _TDTasks.RemoveAt(0);
+        _TDCookie = tsk.Cookie;
         return tsk;
+      }
+    }
+    /// <summary>
+    /// Marks the memory worker as idle and wakes an abort that waits for its lookup.
+    /// </summary>
+    private void FinishTranslationTask()
+    {
+      lock (_TMTasks)
+      {
+        _TMCookie = 0;
+        Monitor.PulseAll(_TMTasks);
+      }
+    }
+    private void FinishTerminologyTask()
+    {
+      lock (_TDTasks)
+      {
+        _TDCookie = 0;
+        Monitor.PulseAll(_TDTasks);
       }
     }
 
@@ -425,6 +513,7 @@
           // idle time.
           count = 0;
           _TMConnections.Translate(task, _Settings);
+          FinishTranslationTask();
         }
       }
       // Clearing the field lets StartTMThread create a new thread on the next request.
@@ -457,6 +546,7 @@
         {
           count = 0;
           _TDConnections.GetTerminology(task, _Settings);
+          FinishTerminologyTask();
         }
       }
       _TDThread = null;
